An epic battle should end once a team has no tickets left in any company and nobody alive. That works when the team's last fighter is killed, but not when that fighter disconnects: the battle stays in progress, with one side having nobody alive and no way to bring anyone back. A living player who leaves should count as lost for this rule exactly as a killed one does, so the battle finishes at that moment. Leaving while teammates are alive or tickets remain must not end it by this rule, and battles decided by deaths should end as they do today.

There are two ways for a team to lose, and they sit in different handlers. AgentOnDied looks at tickets: if the dead player's company is at zero, every company in the team is at zero and no player of the team is alive, it sets Battle.State to Finished. OnPlayerDied looks at spawn positions: if none of the team's positions is active, it calls OnTeamWon for the other side. PlayerDisconnected calls only OnPlayerDied for a living player, although its comment promises that leaving is treated as a death.

The gap appears once tickets run out while a spawn position is still active. Take a team whose companies all have 0 tickets, with player A alive, player B dead and one position active. If A is killed, AgentOnDied finds 0 tickets everywhere and nobody alive, and the battle finishes. If A disconnects, the present lines ask only whether all positions are inactive, get false, and move on to PlayersEventsManager. The state stays Started. A later death on the other side does not help, because AgentOnDied examines only the team of the player who died.

Calling the same ticket check from PlayerDisconnected is not enough by itself. The handler runs before PlayersEventsManager processes the disconnect, and it has just established that playerData.IsAlive() is true. The leaving player is therefore probably still among team.Players, and a plain "nobody is alive" test would be defeated by the very person who is going. So the check needs to know who is leaving and pass over them. I put it in IsTeamDefeated, which takes the team and an optional leaving player, and AgentOnDied passes null because nobody is leaving there.

In the example, the new disconnect path evaluates the companies as all at 0, skips A because A is the leaving player, and finds B not alive. IsTeamDefeated returns true, and OnTeamWon sets the state to Finished. If B were alive instead, the player test would fail and the battle would go on. If one company still had 3 tickets, the company test would fail first, which is also right, since a later wave can still bring fighters in.

I considered moving the check after My.Gamemode.PlayersEventsManager.OnPlayerDisconnected, so that the player would already be gone. That relies on what the manager does to the team list and to the player's data, and the existing order is deliberate according to the comment. I also considered putting the ticket rule inside OnPlayerDied, but EpicBattle calls that method with a victim for ordinary deaths, where AgentOnDied probably already applies the rule. Keeping the extra step in PlayerDisconnected leaves the meaning of OnPlayerDied alone.

On a disconnect, the ticket check runs only while the state is Started. If OnPlayerDied has just ended the battle over spawn positions, the state is already Finished and there is nothing more to decide. The guard also keeps someone leaving after the end from declaring a result again. I do not add it to the death path, because AgentOnDied has no such condition today and I want its outcome unchanged.

AgentOnDied now ends the battle through OnTeamWon instead of writing the state itself. OnTeamWon does nothing except set Finished, so the effect is identical, but every defeat now goes through one place and names a winner. Three callers would then need the swap between team 1 and team 2, so it moves into GetOpposingTeamId, which OnPlayerDied uses too: 1 still gives 2, and 2 still gives 1. The overview comment at the top gains a sentence saying that a disconnecting player does not count as living.

Tests should pin the disconnect of the last living player of a team without tickets while a position is active, expecting Finished. Beside it belong the same disconnect with a living teammate and with tickets left in another company, both expecting Started, and the kill of the last fighter, still expecting Finished. It remains to be checked whether removing the agent on disconnect also raises Died; if it does, the second check can at most set Finished again.

@@ -5,7 +5,7 @@
  * every HeartbeatDelay seconds and steps the state from NotInitialized through Warmup to Started,
  * where spawn waves run on a timer. Agent deaths and disconnects check whether a team has run out
  * of tickets and living players, or out of active spawn positions, and either condition sets the
- * state to Finished.
+ * state to Finished. A player who is disconnecting does not count as living in that check.
  */
 #region
 
@@ -75,25 +75,34 @@
             if (battleCompany.Tickets == 0)
             {
                 EpicBattleTeam team = battleCompany.SpawnPosition.Team;
-                if (team.Companies.All(company => company.Tickets == 0))
-                {
-                    if (team.Players.All(data => !data.IsAlive()))
+                if (IsTeamDefeated(team, null))
+                {
+                    OnTeamWon(GetOpposingTeamId(team.Id));
+                }
+            }
+        }
+
+        private void PlayerDisconnected(Player player)
+        {
+            var playerData = player.UserData as EpicBattlePlayerData;
+
+            // A living player who leaves is treated as a death, so both team-defeat checks, for
+            // spawn positions and for tickets, run before PlayersEventsManager handles the
+            // disconnect.
+            if (playerData != null && playerData.IsAlive())
+            {
+                OnPlayerDied(playerData);
+
+                // The leaving player still counts as alive at this point, so the ticket check is
+                // told to pass over them.
+                if (Battle.State == EpicBattleState.Started)
+                {
+                    var team = (EpicBattleTeam)playerData.Team;
+                    if (IsTeamDefeated(team, playerData))
                     {
-                        Battle.State = EpicBattleState.Finished;
+                        OnTeamWon(GetOpposingTeamId(team.Id));
                     }
                 }
-            }
-        }
-
-        private void PlayerDisconnected(Player player)
-        {
-            var playerData = player.UserData as EpicBattlePlayerData;
-
-            // A living player who leaves is treated as a death, so the team-defeat check runs
-            // before PlayersEventsManager handles the disconnect.
-            if (playerData != null && playerData.IsAlive())
-            {
-                OnPlayerDied(playerData);
             }
 
             My.Gamemode.PlayersEventsManager.OnPlayerDisconnected(player);
@@ -250,7 +259,7 @@
                 // and 2 swapped.
                 if (((EpicBattleTeam)player.Team).SpawnPositions.All(position => !position.Active))
                 {
-                    OnTeamWon(player.Team.Id == 1 ? 2 : 1);
+                    OnTeamWon(GetOpposingTeamId(player.Team.Id));
                 }
             }
         }
@@ -276,6 +285,22 @@
                 var battlePlayerData = (EpicBattlePlayerData)playerData;
                 EpicBattleStateSyncNetworkMessages.UpdateTickets.SendToClient(playerData.Player, team1.SpawnsLeft, team2.SpawnsLeft, battlePlayerData.Company?.Tickets ?? 0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether none of the team's companies has tickets left and none of its players is
+        /// alive. leavingPlayer is a player who is disconnecting and so is not counted as living;
+        /// it is null when nobody is leaving.
+        /// </summary>
+        private static bool IsTeamDefeated(EpicBattleTeam team, EpicBattlePlayerData leavingPlayer)
+        {
+            return team.Companies.All(company => company.Tickets == 0)
+                && team.Players.All(data => data == leavingPlayer || !data.IsAlive());
+        }
+
+        private static int GetOpposingTeamId(int teamId)
+        {
+            return teamId == 1 ? 2 : 1;
         }
 
         public void OnTeamWon(int teamId)
